Object names may contain spaces, but typed commands end a path at the first space. `click Menu/Play Again` therefore looks for `Menu/Play`, and may click that other object and still print "ok". `show`, `type` and `call` cut paths the same way, so scripts can miss their target or hit the wrong one.

Paths with spaces should work in all four commands. `show` and `click` should treat everything after the command word as the path. `type` and `call` lines that work today must keep their meaning, and double quotes around a path should settle any ambiguity. A `call` without a `Component.Method` should answer "not found".

`Run` splits each line with `line.Split(' ', 4)` and hands out the parts through `Arg`. Whatever `Arg(1)` returns is the path for `show`, `click`, `type` and `call`, so a path always ends at the first space. Nothing in that split knows about object names, and Unity puts no restriction on spaces in them.

The failure is worse than a plain "not found". For `click Menu/Play Again`, the array is `click`, `Menu/Play`, `Again`, and `Click` receives `Menu/Play`. If an object of that name exists next to `Menu/Play Again`, the wrong object is used and the word `Again` is dropped without a message. A script then carries on from a state its author never intended.

`type` has the same problem in another form. With `type Menu/Name Field two words`, the path is `Menu/Name`, and `line.Split(' ', 3)` makes the text `Field two words`. If `Menu/Name` is only a label, `TypeText` finds no `TMP_InputField` on it and answers "not found", although the field `Menu/Name Field` is there. `call` goes wrong likewise, because part of the object's name lands in the target position.

The commands fall into two groups. `show` and `click` take a path and nothing else, so for them there is nothing to guess: the whole rest of the line is the path. `type` and `call` have more text after the path, so the end of the path has to be found. I therefore have `Run` split off only the command word, and let each group deal with the rest in its own way.

For `show` and `click` I considered falling back to a shorter path when the full one does not exist. That would keep lines with stray trailing words working, but a typing mistake in `Menu/Play Again` would again click `Menu/Play` and report success. I prefer the strict reading. The visible consequence is that `click Menu/Play extra` now looks for an object called `Menu/Play extra` instead of ignoring the last word.

For `type` and `call` I want every line that works now to keep its meaning. `OnPath` therefore cuts the rest of the line at each space in turn, the shortest path first, and stops at the first cut where the command answers something other than "not found". The first cut is exactly the one made today, so a line that finds its object and its field or method there behaves as before. Only lines that would have ended in "not found", or in an exception over a `call` target without a dot, go on to longer paths.

This is safe because both commands decide on "not found" before they act. `TypeText` returns it straight after looking up the field, and `Call` returns it when there is no method to invoke. A rejected cut therefore leaves nothing behind. An exception, such as an argument that does not convert, is not "not found": it still goes to the handler in `Run` and ends the search. I state the rule in a comment in `TypeText`, since a later change there could easily break it.

With the new lines, `type Menu/Name Field two words` first tries `Menu/Name` with `Field two words`. When that object has no input field, the next cut is `Menu/Name Field` with `two words`, which succeeds. `type Menu/Name` has no space to cut at, so the whole rest becomes the path and the text is empty, as it is now.

Trying the shortest path first leaves one real ambiguity. If `Menu/Name` and `Menu/Name Field` are both input fields, the unquoted line still types `Field two words` into the first one. That may be just what an existing script wants, so I do not alter it. A path in double quotes is the explicit way out: `type "Menu/Name Field" two words` gives one path and one text, and no other cut is tried.

I could have required quotes everywhere and left out the search. That is simpler to describe, but an unquoted `click Menu/Play Again` would go on clicking the wrong object, which is the part that does most harm. Quotes are accepted by all four commands, so that a user need not remember which ones allow them. For `show` and `click` they count only when nothing follows the closing quote.

`QuotedPath` treats a quote as closing only when a space or the end of the line follows it, so a name with a quote inside it can still be written. Exactly one space is removed after the closing quote, which keeps leading spaces in typed text just as the unquoted form does. If no closing quote is found, the text is taken literally. One rare case changes: an object whose whole name is itself in quotes needs a second pair around it.

`Call` needs one correction of its own. For `call Menu/Box Panel Panel.SetTitle Hi`, the first cut offers `Panel` as the target. If `Menu/Box` happens to have a component called `Panel`, the method lookup reads `cm[1]`, which does not exist for a target without a dot, and the resulting exception would stop the search before `Menu/Box Panel` is tried. A target without a dot now gives no method, and so "not found". The same holds for a `call` line that has only a path, which prints an error today.

I keep the signatures of `TypeText` and `Call`. `CallLine` divides what follows the path into target and argument, with the argument still null when it is absent and still keeping its spaces. `key` and `wait` go on using only the first word. Other commands receive the rest of the line as before, so any that read paths themselves are unaffected; whether the ones beside `Pointer.cs`'s key handling also stumble over spaces remains to be checked.

A test should have both `Menu/Play` and `Menu/Play Again` and check that each is clicked by its own line, and that an unknown longer name answers "not found" without a click. For `type`, it should cover a label next to a longer-named field, two fields where the short name wins, and the quoted form that selects the long one. For `call`, it should cover an argument with several words, a name whose second word matches a component, and a missing target.

@@ -1,4 +1,6 @@
 // The player: starts at the Loading scene and runs the frame loop, driven by typed commands from standard input or --script FILE.
+// A path may contain spaces. For "show" and "click" it is the whole rest of the line. After the path of a "type" or
+// "call" more follows; double quotes settle where such a path ends: type "Menu/Name Field" two words.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -70,25 +72,28 @@
             return;
         }
         Console.WriteLine("> " + line);
-        // At most four parts, so the last argument keeps its spaces: "call Menu/Box Panel.SetTitle
-        // two words" gives a[3] = "two words".
-        string[] a = line.Split(' ', 4);
-        // A missing argument comes back as null instead of throwing.
-        string Arg(int i) => i < a.Length ? a[i] : null;
+        // Only the command word is split off: an object's name may itself contain spaces, so where a
+        // path ends depends on the command.
+        string[] a = line.Split(' ', 2);
+        // Null, not "", when nothing follows the command word: "show" alone prints every root.
+        string rest = a.ElementAtOrDefault(1);
+        // For the commands whose argument never contains a space; further words are ignored.
+        string word = rest?.Split(' ')[0];
         try
         {
-            // For "type" the text is everything after the path, spaces included; any other name
-            // gets the whole rest of the line after the command word.
+            // "show" and "click" take nothing but a path; "type" and "call" have more after it, so
+            // OnPath finds where it ends. Any other name gets the whole rest of the line after the
+            // command word.
             Console.WriteLine(a[0] switch
             {
-                "show" => Show(Arg(1)),
-                "click" => Click(Arg(1)),
-                "type" => TypeText(Arg(1), line.Split(' ', 3).ElementAtOrDefault(2) ?? ""),
-                "key" => Key(Arg(1)),
-                "call" => Call(Arg(1), Arg(2), Arg(3)),
-                "wait" => Wait(float.Parse(Arg(1), CultureInfo.InvariantCulture)),
+                "show" => Show(WholePath(rest)),
+                "click" => Click(WholePath(rest)),
+                "type" => OnPath(rest ?? "", TypeText),
+                "key" => Key(word),
+                "call" => OnPath(rest ?? "", CallLine),
+                "wait" => Wait(float.Parse(word, CultureInfo.InvariantCulture)),
                 "quit" => Quit(),
-                _ => Extra(a[0], line.Split(' ', 2).ElementAtOrDefault(1) ?? ""),
+                _ => Extra(a[0], rest ?? ""),
             });
         }
         catch (Exception e)
@@ -97,6 +102,61 @@
             // unwrapping it prints the method's own message.
             Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
         }
+    }
+
+    /// <summary>
+    /// The path of a command that takes nothing else: all of REST, without the quotes when the whole
+    /// of it is quoted. Null stays null.
+    /// </summary>
+    static string WholePath(string rest) =>
+        rest != null && QuotedPath(rest, out string path, out string after) && after == "" ? path : rest;
+
+    /// <summary>
+    /// Runs a command whose path is followed by more of the line; the command gets the path and what
+    /// comes after it, "" when nothing does.
+    /// </summary>
+    static string OnPath(string args, Func<string, string, string> command)
+    {
+        // Quotes leave nothing to guess, so no other cut is tried.
+        if (QuotedPath(args, out string quoted, out string after))
+        {
+            return command(quoted, after);
+        }
+        // Otherwise the path may end at any space. The shortest is tried first, so "type Menu/Name
+        // Field x" goes to Menu/Name if that is an input field, and to Menu/Name Field if not. The
+        // command must answer "not found" before it changes anything.
+        for (int end = args.IndexOf(' '); end >= 0; end = args.IndexOf(' ', end + 1))
+        {
+            string result = command(args.Substring(0, end), args.Substring(end + 1));
+            if (result != "not found")
+            {
+                return result;
+            }
+        }
+        // No cut was accepted: all of it is the path and nothing follows.
+        return command(args, "");
+    }
+
+    /// <summary>
+    /// Reads a path in double quotes at the start of ARGS, and what follows it after one space; false
+    /// when ARGS does not start with a quoted path.
+    /// </summary>
+    static bool QuotedPath(string args, out string path, out string after)
+    {
+        path = after = null;
+        int close = args.StartsWith('"') ? args.IndexOf('"', 1) : -1;
+        // Only a quote before a space or at the end closes the path; any other is part of a name.
+        while (close >= 0 && close + 1 < args.Length && args[close + 1] != ' ')
+        {
+            close = args.IndexOf('"', close + 1);
+        }
+        if (close < 0)
+        {
+            return false;
+        }
+        path = args.Substring(1, close - 1);
+        after = close + 1 < args.Length ? args.Substring(close + 2) : "";
+        return true;
     }
 
     static string Show(string path)
@@ -190,6 +250,7 @@
     static string TypeText(string path, string text)
     {
         TMP_InputField field = GameObject.Find(path)?.GetComponent<TMP_InputField>();
+        // Nothing may change before this answer: OnPath goes on to a longer path after it.
         if (field == null)
         {
             return "not found";
@@ -256,6 +317,14 @@
         return key != null || code != null;
     }
 
+    // What follows the path of a "call": the target, then the argument, which keeps its spaces:
+    // "Panel.SetTitle two words" passes "two words". Without an argument null is passed on.
+    static string CallLine(string path, string after)
+    {
+        string[] parts = after.Split(' ', 2);
+        return Call(path, parts[0], parts.ElementAtOrDefault(1));
+    }
+
     // What a UI event would call: a public method of a component, with at most one argument.
     static string Call(string path, string target, string arg)
     {
@@ -266,7 +335,9 @@
         Component c = go ? go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cm[0]) : null;
         // The method is the first public one of that name taking one parameter when an argument is
         // given, none otherwise.
-        MethodInfo m = c?.GetType().GetMethods().FirstOrDefault(x => x.Name == cm[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
+        // A target without a dot names no method; OnPath may pass a word of the object's own name here.
+        MethodInfo m = cm.Length < 2 ? null
+            : c?.GetType().GetMethods().FirstOrDefault(x => x.Name == cm[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
         if (m == null)
         {
             return "not found";
